When a player's body splits, the new body only stops colliding with players its owner currently sees. If another player sees the owner but not the other way round, the two still collide, and the owner seeing that player later does not repair it. A similar gap affects a player who leaves without an exit event and returns under the same id: the old record makes the pair look already handled. Bodies of two players should ignore each other whenever either one sees the other, including after a split or a return, and departed players should be left out.

The system keeps one record, collisionMap, from a player id to the players that id currently sees. When a pair meets for the first time from either side, all their bodies are matched against each other. If the other player's list already holds this one, EnterAOI returns early, on the grounds that Physics2D.IgnoreCollision works for both colliders of a pair. That is right for the colliders that existed at the time, but it says nothing about colliders created afterwards.

Colliders are created afterwards whenever a body splits. AddPlayerBodyToIgnoreCollision looks up the owner's id in collisionMap and walks only the owner's own list. The early return treats a sighting as mutual while the split handler treats it as one-directional, and the two rules do not fit together. Any pair where only one side has the other recorded falls between them.

Take player 7 with two bodies and player 9 with three, where 9's area reaches 7 first. The list for 9 becomes {7}, and the six body pairs are ignored. Now 7 splits. With the present lines collisionMap has no entry for 7, so the new body is matched against nothing. When 7 later sees 9, its list becomes {9}, but the check finds 7 in the list for 9 and returns. The new body goes on colliding with all three bodies of 9 for as long as that state lasts. Such a one-sided state does not need areas of different sizes either; it also arises when one side's exit event comes before the other's.

I could drop the early return and match everything on every first enter. That would repair the pair only once the owner finally sees the other player, and until then the new body would still collide. It would also repeat work for every ordinary mutual meeting. The better rule is an invariant: if either player has the other recorded, all their bodies ignore each other. The split handler has to uphold it from both sides, and then the early return is justified as it stands.

To match a new body against the players who see its owner, I need those players' bodies, and collisionMap has only their ids as keys. So I keep a second dictionary, observers, from the same id to the ValdaliaPlayer whose sightings are recorded. On a split, AddObserversToIgnoreCollision goes through it, picks those whose list contains a player with the new body's PlayerId, and matches the body against their bodies. In the example, observer 9 has 7 in its list, so the new body is matched against the three bodies of 9 at the moment of the split. When 7 later sees 9, the early return skips a pair that really is complete.

Having the player object alongside the id brings up the second edge case. The lists are keyed by UserData.Id, and an id probably outlives a single ValdaliaPlayer when somebody reconnects. If the player object is destroyed without an exit event for each neighbour, its list stays behind. Suppose 9 leaves that way with {7} in its list and returns as a fresh object with the same id. With the present lines the enter event finds 7 already in the list and returns at the repeated-enter check, so none of the fresh bodies are matched. The same stale list also misleads 7's side, because the check there looks only at the id 9.

I therefore treat a list as valid only for the object that filled it. IsCurrentObserver compares the recorded player with the one at hand, and GetSeenPlayers starts an empty list when they differ. The returning 9 gets a new list, 7 is added, and all the pairs are matched. If 7 is the one to report the meeting first, the old list of 9 no longer counts, so the pair is not skipped on that path either.

The exit path needs the same care. Today it removes the other player from whatever list the id leads to. A late exit from a replaced object could then take an entry out of its successor's list, which would quietly bring back the one-sided state. Removing only when the exiting player is the current observer closes that. For an ordinary exit the recorded player is the exiting one, so the entry is removed just as it is now.

Departed players can also sit in other players' lists. The split loop currently goes straight to PlayerBodyContainer on every entry, and for a destroyed player that probably leads to bodies that are destroyed as well. I remove entries that compare equal to null before the loop, relying on the same comparison the enter handler already uses for its arguments. The pass over observers skips destroyed observers and ignores destroyed entries when it searches for the owner.

When both players see each other, the new body is matched against the same bodies twice, once through the owner's list and once through the observer. Setting the same ignore state again is harmless, and splits are probably rare enough that tracking which pairs were already covered is not worth the extra code. The owner's own id is skipped in the observer pass, so that pass never makes a player's new body ignore its siblings.

I leave the entries of departed observers in both dictionaries. They amount to one per id, much as collisionMap keeps its keys today, and they are replaced if the id comes back. Nothing public changes: the player factory still hands each new AOI to AddPlayerAOI as before. The header comment describes the split rule as covering only the owner's list, so it has to be widened, and the comment above the early return should say why that shortcut holds after a split.

A test should pin down the one-sided split first: 9 sees 7, 7 splits, and Physics2D.GetIgnoreCollision is true between the new body and each body of 9 before 7 has seen anyone. It should then cover a return under the same id, with the meeting reported first by each side in turn, and a split while a destroyed player is still in the owner's list, which should complete without an exception. An ordinary mutual meeting followed by a split belongs there too, to guard the behaviour that already works.

@@ -3,7 +3,8 @@
  * player's area-of-interest trigger reports enter and exit events, and collisionMap records, for
  * each player id, the other players it currently sees. The first time a pair meets from either
  * side, every pair of their bodies gets Physics2D.IgnoreCollision. When a player's body splits,
- * the new body also ignores all bodies of the players in its owner's list.
+ * the new body also ignores all bodies of the players in its owner's list and of the players
+ * whose own lists hold the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// and have not yet exited.
         /// </summary>
         private readonly Dictionary<int, List<ValdaliaPlayer>> collisionMap = new Dictionary<int, List<ValdaliaPlayer>>();
+
+        /// <summary>
+        /// The player whose sightings are stored in collisionMap under the same id. Both maps
+        /// always have the same keys.
+        /// </summary>
+        private readonly Dictionary<int, ValdaliaPlayer> observers = new Dictionary<int, ValdaliaPlayer>();
 
         public PlayerBodiesIgnorCollisionSystem(BodySplitterServer bodySplitterServer)
         {
@@ -45,12 +52,7 @@
                 return;
             }
 
-            int playerId = player.UserData.Id;
-            if (!collisionMap.ContainsKey(playerId))
-            {
-                collisionMap.Add(playerId, new List<ValdaliaPlayer>());
-            }
-            List<ValdaliaPlayer> cachedPlayersList = collisionMap[playerId];
+            List<ValdaliaPlayer> cachedPlayersList = GetSeenPlayers(player);
             // A repeated enter for the same pair is ignored.
             if (cachedPlayersList.Contains(otherPlayer))
             {
@@ -58,10 +60,10 @@
             }
             cachedPlayersList.Add(otherPlayer);
 
-            int otherPlayerId = otherPlayer.UserData.Id;
-            // Physics2D.IgnoreCollision applies to both colliders of a pair, so if the other
-            // player already recorded this one, the bodies were handled from that side.
-            bool isBodiesIgnoreCollisionWithOtherPlayer = collisionMap.ContainsKey(otherPlayerId) && collisionMap[otherPlayerId].Contains(player);
+            // Physics2D.IgnoreCollision applies to both colliders of a pair, and split bodies are
+            // matched from both sides, so if the other player already recorded this one, the
+            // bodies were handled from that side.
+            bool isBodiesIgnoreCollisionWithOtherPlayer = IsCurrentObserver(otherPlayer) && collisionMap[otherPlayer.UserData.Id].Contains(player);
             if (isBodiesIgnoreCollisionWithOtherPlayer)
             {
                 return;
@@ -114,11 +116,11 @@
 
         private void RemovePlayerFormCollisionListOfOtherPlayer(ValdaliaPlayer player, ValdaliaPlayer otherPlayer)
         {
-            int playerId = player.UserData.Id;
-            if (collisionMap.ContainsKey(playerId))
+            // A late exit of a replaced player must not touch the list of its successor.
+            if (IsCurrentObserver(player))
             {
                 // Removing a player that is not in the list does nothing.
-                collisionMap[playerId].Remove(otherPlayer);
+                collisionMap[player.UserData.Id].Remove(otherPlayer);
             }
         }
 
@@ -129,12 +131,53 @@
             if (collisionMap.ContainsKey(playerId))
             {
                 List<ValdaliaPlayer> players = collisionMap[playerId];
+                // Players destroyed without an exit event are still listed here.
+                players.RemoveAll(seenPlayer => seenPlayer == null);
                 for (int i = 0, count = players.Count; i < count; i++)
                 {
                     ValdaliaPlayer player = players[i];
                     AddBodyToIgnoreCollision(playerBody, player.PlayerBodyContainer.Bodies);
                 }
             }
+        }
+
+        private void AddObserversToIgnoreCollision(IPlayerBody playerBody)
+        {
+            int playerId = playerBody.PlayerId;
+            // The owner may not see a player that sees the owner, so the other lists count too.
+            foreach (KeyValuePair<int, ValdaliaPlayer> pair in observers)
+            {
+                ValdaliaPlayer observer = pair.Value;
+                if (observer == null || pair.Key == playerId)
+                {
+                    continue;
+                }
+
+                List<ValdaliaPlayer> seenPlayers = collisionMap[pair.Key];
+                if (seenPlayers.Exists(seenPlayer => seenPlayer != null && seenPlayer.UserData.Id == playerId))
+                {
+                    AddBodyToIgnoreCollision(playerBody, observer.PlayerBodyContainer.Bodies);
+                }
+            }
+        }
+
+        private List<ValdaliaPlayer> GetSeenPlayers(ValdaliaPlayer player)
+        {
+            int playerId = player.UserData.Id;
+            // A player that came back under the same id has new bodies, so it starts with an
+            // empty list instead of the one its predecessor left behind.
+            if (!IsCurrentObserver(player))
+            {
+                observers[playerId] = player;
+                collisionMap[playerId] = new List<ValdaliaPlayer>();
+            }
+            return collisionMap[playerId];
+        }
+
+        private bool IsCurrentObserver(ValdaliaPlayer player)
+        {
+            ValdaliaPlayer observer;
+            return observers.TryGetValue(player.UserData.Id, out observer) && observer == player;
         }
 
         private void BodySpliterServerOnBodySplitted(IPlayerBody playerBody)
@@ -146,6 +189,7 @@
             }
 
             AddPlayerBodyToIgnoreCollision(playerBody);
+            AddObserversToIgnoreCollision(playerBody);
         }
     }
 }
